A satellite's status is read once, when its `GTSatServer` is built, and then never again. After a satellite is stopped or has synced, the only way to see it is to rebuild the whole object, which also throws away unsaved config changes. A failed read also looks the same as a missing status file, and an empty status file leaves `SatInfo` null, which the colour converters do not expect.

Make the status reloadable in place, leaving the config alone. A failed reload should keep the last good status. Callers should be able to tell whether the status is current, missing or unreadable, and how old it is. `SatInfo` must never become null through a read.

The status of a satellite enters `GTSatServer` at exactly one point: the constructor ends with `ReadResultJson(mainServer)`, a private method that takes the main server's name as an argument. The name is not kept in any field there, so once construction is over the object can no longer work out the path of its own status file. Whatever the file said at that moment is what `SatInfo` says for the rest of the object's life.

That matters because the sync server screen does more than display. It can invoke Stop on a satellite, and the sync time converter compares `LastSyncTime` with the interval to decide whether to show the error colour. Both make sense only against a recent status. Building a fresh `GTSatServer` would give one, but it also builds a fresh `SatConfig`, and the control checks `Changed` on that config and its items, so an operator with unsaved changes would lose them just to see a new status.

The second problem is what a failed read looks like. `ReadResultJson` is a void method with an empty catch around everything. If the file is absent, the `if` is skipped; if it is locked or holds broken JSON, the exception vanishes. In both cases `SatInfo` stays the empty instance from the constructor and nothing records why. With a single read that is merely uninformative. Once a status can be reloaded it becomes misleading, because an old status would look like a fresh one.

There is also a real hole in the present lines. `JsonConvert.DeserializeObject` does not throw on an empty string; it returns null. That null goes to `CheckStatus`, whose own catch is empty, so the null reference inside it is swallowed, and the next statement assigns null to `SatInfo`. The constructor comment promises the empty instance when reading fails, and for an empty file that promise is broken. The status colour converter reads `SatInfo.Status` for an active satellite without a null check, so it would throw.

Take a zero-byte status file, which is plausible if the satellite is caught while writing it. Under the present lines `File.Exists` is true, the text is an empty string, the result is null and `SatInfo` ends up null. Under the new lines the same null is recognised right after deserialization, the read reports `Unreadable`, and `SatInfo` remains the empty instance, whose `Status` is null but which can be dereferenced safely.

Now take a file that first holds a status of "Running" and is locked by a writer on the second read. Today there is no second read at all. With the new method the first call, made by the constructor, sets `SatInfo` to the "Running" status, `StatusSource` to `Loaded` and `StatusWrittenAt` to the file's write time. The second call returns false and sets `StatusSource` to `Unreadable`, while `SatInfo` and `StatusWrittenAt` still describe the first read. A view can go on showing "Running" and say how old that is.

I considered clearing `SatInfo` on a failed reload, which is the simplest way to avoid showing something stale. I prefer to keep the last good value: the file sits on a network share, and blanking a whole row because of one short lock would make the screen flicker between useful and empty. Keeping the value is only honest if the failure can be seen, which is why the outcome needs a property of its own and not just a return value that one caller looks at and drops.

Three outcomes are enough. `Missing` and `Unreadable` call for different reactions: the first probably means the satellite has never reported, the second that a retry may help. One limit remains, since `File.Exists` also answers false when the share cannot be reached, so `Missing` has to cover that case too. I say so on the enum member instead of trying to probe the share separately, which would cost another network round trip and still be a guess.

For the age I use the file's last write time in UTC, not the moment of reading. The moment of reading says nothing about a satellite that stopped reporting yesterday. I take the write time before reading the content, so that if the file is replaced in between, the time errs on the old side and never makes old content look new. If the file disappears between the existence check and the read, `ReadAllText` throws, the outcome is `Unreadable`, and the time obtained is discarded along with it.

The reading method hands its results back instead of assigning them, and `RefreshStatus` does the assigning. That keeps the rule about what survives a failure in one place, and `CheckStatus` still runs before the new object reaches `SatInfo`, so the raw status is never exposed for a moment. The constructor simply calls `RefreshStatus`, so the first read and every later one behave alike. `StatusSource` is set last, after the data it describes.

`SatInfo` also has to announce that it changed, which did not matter while it was only filled during construction. The class is marked with `ExcludeExplicitProperties = true`, which as I understand it leaves out properties with hand-written accessors, and `SatInfo` is one of them. Turning it into an automatic property, with the same type and a public getter and setter, brings it under the attribute without inventing a notification call. The two new properties are automatic for the same reason, with private setters because only a read should decide them.

What this does not solve is the view side. The converters take the whole `GTSatServer` as their value, so a binding to the item itself probably will not re-evaluate just because `SatInfo` raises a change; the screen that starts using the reload will have to refresh those bindings. The read is also still synchronous, so a caller should think about which thread it runs on. Existing callers need nothing: the constructor signature stays, and for a normal file `SatInfo` holds what it holds today.

Tests should pin down the outcomes: a valid file gives true, `Loaded` and a write time; an absent file gives false, `Missing` and a non-null empty `SatInfo`; an empty file, a file containing just `null` and broken JSON all give `Unreadable` with `SatInfo` not null. The most important one is a good read followed by a bad one, checking that `SatInfo` and `StatusWrittenAt` are untouched and that `SatConfig` is still the same instance. A check that `SatInfo` raises a property change on a successful reload would confirm my reading of the attribute.

@@ -20,22 +20,23 @@
     public class GTSatServer : GTBindableBaseNoValidation
     {
         private GTBaseServerConfigViewModel _satConfig;
-        private GTSatInformation _satInfo;
+        private readonly string _mainServer;
         private GTSyncServerDto _syncServerDto;
 
 
         public GTSatServer(GTSyncServerDto syncServerDto, string mainServer)
         {
             _syncServerDto = syncServerDto;
-            _satInfo = new GTSatInformation();
+            _mainServer = mainServer;
+            SatInfo = new GTSatInformation();
             // IsActive reads SyncServerDto, so _syncServerDto must be assigned before this line. A
             // null config file name counts as passive.
             _satConfig = IsActive
                 ? new GTActiveSatConfigViewModel(syncServerDto.ConfigFileName, mainServer, syncServerDto.TxtPath)
                 : new GTPassiveSatConfigViewModel(syncServerDto.ConfigFileName, mainServer, syncServerDto.TxtPath);
             // If the file is missing or reading it fails, SatInfo stays the empty instance created
-            // above.
-            ReadResultJson(mainServer);
+            // above and StatusSource tells which of the two it was.
+            RefreshStatus();
         }
 
         public bool IsActive
@@ -51,11 +52,20 @@
             set => _satConfig = value;
         }
 
-        public GTSatInformation SatInfo
-        {
-            get => _satInfo;
-            set => _satInfo = value;
-        }
+        // Automatic properties on purpose: the class excludes explicit ones from change
+        // notification, and these three change whenever the status is refreshed.
+        public GTSatInformation SatInfo { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest attempt to read the status file.
+        /// </summary>
+        public GTSatStatusSource StatusSource { get; private set; }
+
+        /// <summary>
+        /// UTC write time of the status file that SatInfo was read from. Null as long as no read
+        /// has succeeded.
+        /// </summary>
+        public DateTime? StatusWrittenAt { get; private set; }
 
         public GTSyncServerDto SyncServerDto
         {
@@ -93,22 +103,54 @@
             { }
         }
 
-        private void ReadResultJson(string mainServer)
-        {
+        /// <summary>
+        /// Reads the status file again and replaces SatInfo if that succeeds. SatConfig is not
+        /// touched, so unsaved changes survive. After a failed read SatInfo and StatusWrittenAt
+        /// keep their last good values, and StatusSource tells that they are not current.
+        /// </summary>
+        /// <returns>true if the status file was read</returns>
+        public bool RefreshStatus()
+        {
+            GTSatInformation satInfo;
+            DateTime writtenAt;
+            var source = ReadResultJson(out satInfo, out writtenAt);
+            if (source == GTSatStatusSource.Loaded)
+            {
+                SatInfo = satInfo;
+                StatusWrittenAt = writtenAt;
+            }
+
+            StatusSource = source;
+            return source == GTSatStatusSource.Loaded;
+        }
+
+        private GTSatStatusSource ReadResultJson(out GTSatInformation satInfo, out DateTime writtenAt)
+        {
+            satInfo = null;
+            writtenAt = DateTime.MinValue;
             try
             {
-                string path = $@"\\{mainServer}\GTSTARTER\installdepot\gardenor-service-latest\results\gardenor_satellite_info_{SyncServerDto.TxtServername}.json";
-                if (File.Exists(path))
-                {
-                    var gtSatInformation = JsonConvert.DeserializeObject<GTSatInformation>(File.ReadAllText(path));
-                    // The status is adjusted before assignment, so SatInfo never briefly shows the
-                    // raw "Stopped".
-                    CheckStatus(gtSatInformation);
-                    SatInfo = gtSatInformation;
-                }
+                string path = $@"\\{_mainServer}\GTSTARTER\installdepot\gardenor-service-latest\results\gardenor_satellite_info_{SyncServerDto.TxtServername}.json";
+                if (!File.Exists(path))
+                    return GTSatStatusSource.Missing;
+
+                // Taken before the content: if the file is replaced in between, the time is too
+                // old rather than too new.
+                writtenAt = File.GetLastWriteTimeUtc(path);
+                satInfo = JsonConvert.DeserializeObject<GTSatInformation>(File.ReadAllText(path));
+                // An empty file deserializes to null without an exception.
+                if (satInfo == null)
+                    return GTSatStatusSource.Unreadable;
+
+                // The status is adjusted before assignment, so SatInfo never briefly shows the
+                // raw "Stopped".
+                CheckStatus(satInfo);
+                return GTSatStatusSource.Loaded;
             }
             catch
-            { }
+            {
+                return GTSatStatusSource.Unreadable;
+            }
         }
     }
 
@@ -144,4 +186,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of an attempt to read a satellite's status file.
+    /// </summary>
+    public enum GTSatStatusSource
+    {
+        /// <summary>There is no status file, or the share cannot be reached.</summary>
+        Missing,
+        /// <summary>The file exists but is empty, malformed or could not be opened.</summary>
+        Unreadable,
+        /// <summary>The file was read.</summary>
+        Loaded
+    }
 }
